A friend helper in a deck is identified differently depending on which part of the deck data is asked. The saved position list uses the helper's friend card id. A leader or set-piece role built from the same helper carries another id, and the training position list neither finds nor reports the helper by the friend card id. When a deck is loaded from the server, a role held by the helper is also attributed to the deck owner. Roles and positions should name the same card and the same user for a helper. Results for the owner's own players must stay as they are.

A deck holds two sorts of player. The owner's cards come from the deck slots, and a friend helper may be appended after them with the fixed index 15. Both end up as DeckPlayerData in the same list, but they are not identified by the same field. For a helper, the card the server should hear about is friendUserCardId, while for everyone else it is userCardId. getPlayerPositionList knows this and picks between the two through isHelper. That choice is made in a local variable there, and the other places that need the same answer do not make it.

The first of those places is the ExtUserCardId constructor that takes a DeckPlayerData. It copies userId and userCardId straight across and never looks at isHelper. The deck status dialog builds a role this way from the player behind an icon, so nothing at this level prevents a helper from arriving here. Once one does, the role and the position record describe the same footballer under two card ids.

Concrete values make it plain. Take a helper with userId 45, userCardId 7 and friendUserCardId 123, in a deck owned by user 9. Today getPlayerPositionList produces a record with idx 16, userId 45 and cardId 123. Making that helper the penalty taker through the constructor gives userId 45 with userCardId 7. Whatever reads both is told that the taker is card 7, and no position record carries a card 7.

The second place is loading. The server-model constructor fills all four roles before the player list exists, and it pairs each stored card id with userDeck.UserId. For the owner's own cards that is right. If the stored leader id is 123, the helper's card, the result is card 123 belonging to user 9, although user 45 owns it. Correcting only the constructor that takes a player would therefore last until the next load, when the user half would be wrong again.

The third place is getTrainingPlayerPositionList. It compares each requested id with userCardId and sends userCardId as the card id, with no regard for isHelper. Asked for 123, it finds nothing and silently returns a shorter list. Asked for 7, it returns a record with cardId 7, which contradicts what the ordinary save says about the same entry. A training deck gets no helper at load time, but the method itself does not check what kind of deck it runs on, and the quest result dialog calls it too.

The common cause is that the rule about which id a helper goes by lives in one method. I want it in one place that everything else asks. The ExtUserCardId constructor is the natural home, because its whole job is to turn a player into a user and card pair. It takes friendUserCardId when isHelper is set and userCardId otherwise, and userId keeps coming from the player in both cases.

I considered repeating the conditional expression in the training method and in the constructor. It would be shorter, but it leaves three copies of a rule that has already drifted once. Overwriting userCardId on the helper entry itself is the other tempting route. I reject it because other code probably reads that field for display or selection, and changing it would reach well beyond roles and saved positions.

With the constructor settled, the two list methods can share the conversion of one player into a PlayerPosition. The one-based index, the scaling by 100 and the rounding are already written identically in both, so a small private method can carry them along with the pair of ids. For the ordinary list this changes no output: the example helper still yields idx 16, userId 45 and cardId 123, and an owner's player still sends userCardId. The training list gains the correct helper id from the same source.

In the training method the match has to follow the same rule as the output. If it still compared userCardId while sending friendUserCardId, a request for 7 would answer with 123, which is worse than today. So the comparison goes through ExtUserCardId as well. A request for 123 now returns the helper's record, and a request for 7 no longer does unless an owner's player has that card. The order of the requested ids and the stop at the first match stay as they are.

For loading, the roles have to be resolved after the slots and the possible helper are in the list, so those four assignments move to the end of the constructor. Each stored id is looked up among the players. If the first player with that id is a helper, the role takes the helper's pair. In every other case the role gets the deck owner's user id and the stored card id, exactly as now. With the example deck, a leader id of 123 becomes card 123 of user 45 instead of user 9.

The fallback matters in a few situations. A role id that matches nobody, such as an unset one, keeps the owner as its user. A deck loaded for training has no helper entry, so a stored helper id there stays with the owner, and so does one where a different friend is passed in this time. I do not try to clear or reassign such roles, because deciding who should take over is not the job of loading. If an owner's card and the helper's card ever shared a number, the owner's slot comes first in the list and wins, which preserves the present result.

One consequence for callers deserves attention. The deck status dialog also compares roles through Equals. If the value it passes is a helper's userCardId, a role built from that helper no longer matches it, and the friend card id has to be passed instead. If it passes another ExtUserCardId built from the same player, both sides move together. That call still has to be checked. For owner's players neither form of comparison changes, because their pair is built from the same fields as before.

The comment on the role fields says that userId comes from the deck owner for all four, and that stops being true, so it needs rewording. The note in the training method about helpers being found by userCardId has to be turned round for the same reason. The comment in getPlayerPositionList already describes the intended rule, and it stays accurate.

A test should pin the agreement rather than the individual fields. Given a deck with the example helper, the pair built from that player must equal the user and card ids in its position record, and the training list for 123 must return that same record. Loading with a leader id of 123 should give user 45 when the helper is present and user 9 when isTraining is true. An owner's card as leader must give user 9 in both, and a training request for two owner cards in reverse slot order should return them in the requested order.

@@ -35,8 +35,10 @@
         public int supervisionOrder3;
 
         /// <summary>
-        /// The four role fields keep both a user id and a user card id; the server-model
-        /// constructor fills userId from the deck owner for all four.
+        /// The four role fields keep both a user id and a user card id. The server-model
+        /// constructor fills userId from the friend helper when the helper holds the role, and
+        /// from the deck owner otherwise. A helper's card id is its friendUserCardId, the same id
+        /// that the position lists send.
         /// </summary>
         public ExtUserCardId leaderUserCardId;
         public ExtUserCardId cornerKickUserCardId;
@@ -119,11 +121,6 @@
             supervisionOrder1 = userDeck.SupervisionOrder1;
             supervisionOrder2 = userDeck.SupervisionOrder2;
             supervisionOrder3 = userDeck.SupervisionOrder3;
-
-            leaderUserCardId = new ExtUserCardId(userDeck.UserId, userDeck.LeaderUserCardId);
-            cornerKickUserCardId = new ExtUserCardId(userDeck.UserId, userDeck.CornerKickUserCardId);
-            freeKickUserCardId = new ExtUserCardId(userDeck.UserId, userDeck.FreeKickUserCardId);
-            penaltyKickUserCardId = new ExtUserCardId(userDeck.UserId, userDeck.PenaltyKickUserCardId);
 
             playerDataList = new List<DeckPlayerData>();
             var ids = userDeck.UserCardIds;
@@ -150,6 +147,53 @@
             {
                 playerDataList.Add(new DeckPlayerData(15, friend, uniformPath));
             }
+
+            // The deck model stores only a card id per role, so the roles are resolved once the
+            // player list is complete: a role held by the helper belongs to the friend, not to the
+            // deck owner.
+            leaderUserCardId = ResolveRole(userDeck.LeaderUserCardId);
+            cornerKickUserCardId = ResolveRole(userDeck.CornerKickUserCardId);
+            freeKickUserCardId = ResolveRole(userDeck.FreeKickUserCardId);
+            penaltyKickUserCardId = ResolveRole(userDeck.PenaltyKickUserCardId);
+        }
+
+        /// <summary>
+        /// Pairs a stored role card id with the user it belongs to. The deck owner is used unless
+        /// the first player with that card id is the helper, so an id that matches no player also
+        /// stays with the owner.
+        /// </summary>
+        private ExtUserCardId ResolveRole(long roleUserCardId)
+        {
+            foreach (var player in playerDataList)
+            {
+                var holder = new ExtUserCardId(player);
+                if (!holder.Equals(roleUserCardId))
+                {
+                    continue;
+                }
+                if (player.isHelper)
+                {
+                    return holder;
+                }
+                break;
+            }
+            return new ExtUserCardId(userId, roleUserCardId);
+        }
+
+        /// <summary>
+        /// Builds the saved record of one player: a one-based index, the position scaled by 100
+        /// and rounded, and the user and card ids that ExtUserCardId gives for that player.
+        /// </summary>
+        private static AjaxDeckController.PlayerPosition ToPlayerPosition(DeckPlayerData player)
+        {
+            var saved = new ExtUserCardId(player);
+            return new AjaxDeckController.PlayerPosition(
+                idx: player.idx + 1,
+                userId: saved.userId,
+                cardId: saved.userCardId,
+                x: Mathf.RoundToInt(player.position.x * 100),
+                y: Mathf.RoundToInt(player.position.y * 100)
+            );
         }
 
         /// <summary>
@@ -163,15 +207,7 @@
             List<AjaxDeckController.PlayerPosition> positionList = new List<AjaxDeckController.PlayerPosition>(playerDataList.Count);
             for (int i = 0; i < playerDataList.Count; i++)
             {
-                var cardId = playerDataList[i].isHelper ? playerDataList[i].friendUserCardId : playerDataList[i].userCardId;
-
-                positionList.Add(new AjaxDeckController.PlayerPosition(
-                    idx: playerDataList[i].idx + 1,
-                    userId: playerDataList[i].userId,
-                    cardId: cardId,
-                    x: Mathf.RoundToInt(playerDataList[i].position.x * 100),
-                    y: Mathf.RoundToInt(playerDataList[i].position.y * 100)
-                ));
+                positionList.Add(ToPlayerPosition(playerDataList[i]));
             }
             return positionList;
         }
@@ -183,23 +219,18 @@
         {
             // The output follows the order of user_card_id_list, not of playerDataList: for ids
             // [B, A], B's entry comes first. Ids with no matching player are skipped, so the
-            // result can be shorter than the input. Matching uses userCardId only, so a helper is
-            // found by its userCardId rather than its friendUserCardId.
+            // result can be shorter than the input. Matching uses the card id that is sent, so a
+            // helper is found by its friendUserCardId and every other player by userCardId.
             List<AjaxDeckController.PlayerPosition> positionList = new List<AjaxDeckController.PlayerPosition>();
             for (int j = 0; j < user_card_id_list.Count; j++)
             {
                 for (int i = 0; i < playerDataList.Count; i++)
                 {
-                    if (playerDataList[i].userCardId == user_card_id_list[j])
+                    var saved = new ExtUserCardId(playerDataList[i]);
+                    if (saved.Equals(user_card_id_list[j]))
                     {
-                        positionList.Add(new AjaxDeckController.PlayerPosition(
-                            idx: playerDataList[i].idx + 1,
-                            userId: playerDataList[i].userId,
-                            cardId: playerDataList[i].userCardId,
-                            x: Mathf.RoundToInt(playerDataList[i].position.x * 100),
-                            y: Mathf.RoundToInt(playerDataList[i].position.y * 100)
-                        ));
-                        // Only the first player with a matching userCardId is emitted for each
+                        positionList.Add(ToPlayerPosition(playerDataList[i]));
+                        // Only the first player with a matching card id is emitted for each
                         // requested id.
                         break;
                     }
@@ -237,10 +268,15 @@
             this.userCardId = userCardId;
         }
 
+        /// <summary>
+        /// A helper is identified by its friendUserCardId and any other player by userCardId.
+        /// Roles and position records both take their ids from here, so compare a helper's role
+        /// with friendUserCardId.
+        /// </summary>
         public ExtUserCardId(DeckPlayerData p)
         {
             this.userId = p.userId;
-            this.userCardId = p.userCardId;
+            this.userCardId = p.isHelper ? p.friendUserCardId : p.userCardId;
         }
 
         public ExtUserCardId(UserCardModel.Param p)
